Clean up the reactivation command for closed cases. The failure notice with text 200125 is written out in full three times, and two of those copies sit next to each other because a CMSException and a false result from ReopenCase are handled by separate but identical code. The check for a closed parent is also nested more deeply than it needs to be. Anyone changing the failure notice has to find every copy and keep them in step. State each outcome once and make the method easier to read. Users must see the same messages, in the same situations, as today.

The reactivation path has one failure notice: text 200125 formatted with the singular case name, the domain name as caption, an OK button and the information icon. The present code spells that call out three times. One copy is in the CMSException handler around ReopenCase, one is under the test for a false result, and one is under the test for a null caseInfo after the reload. The arguments are identical in all three. Only the spacing and line breaks differ, so a reader has to compare them to learn that they mean the same thing.

The first two copies are the more awkward pair. The comment above the ReopenCase call already says that an exception and a false result are handled the same way, yet the code expresses that as two blocks that each show the notice and return. The shape also forces reopened to be declared before the inner try, because the value must outlive that try. That is a lot of structure for a single yes or no question.

The parent check has a smaller version of the same problem. Once parentDescriptor is fetched, one if tests it for null and a second if directly inside tests Closed. Neither has an else and nothing stands between them, so they are one condition written as two levels. Joining them with a short-circuiting && keeps the evaluation order: Closed is read only when the descriptor is not null. A missing descriptor still falls through to the confirmation, as it does now.

For the notice I want one private method that takes no arguments, since all three places pass the same ones. It can be static, because it only touches Local, DomainManager and MessageBox and needs nothing from the instance. For the reopen I want a private method that returns the result of ReopenCase and turns a CMSException into false. Execute then has a single test, a single notice and a single return for a failed reopen, and the early local is no longer needed.

I considered keeping the inner try in place and only setting reopened to false in the handler. That would remove one copy of the notice, but it would leave a try inside a try and the early declaration. Moving the inner try out lets the main method read as a sequence of steps. I also considered dropping the CMSException handler and letting the outer handling deal with it. That would be wrong: the user is told about a failed reopen today, and I have no grounds to assume the outer handling would show the same notice.

The catch must stay exactly as narrow as it is. Only CMSException becomes false. Any other exception thrown by ReopenCase still leaves the new method and arrives in the enclosing try of Execute, just as it leaves the inner try now. The fetch of current_descriptor also stays where it is, outside the new method, for two reasons. The later lines use the same descriptor for the details form, and an exception raised by that fetch is not covered by the CMSException handler at present. Pulling it in would quietly widen what counts as a failed reopen.

Take a case where ReopenCase throws a CMSException. Under the present lines the handler shows text 200125 and returns, and the test on reopened is never reached. Under the new lines the helper returns false, the test in Execute succeeds, text 200125 is shown once and the method returns. If ReopenCase instead returns false, today the second block shows the notice, and afterwards the same single block does. If it returns true, both versions go on to ClosedCaseDetails.GetInstance with the same current_descriptor.

For the parent, take a descriptor whose Closed is true: both versions show the text about reactivating the parent first and return. With Closed false, the nested form skips the inner block and the joined condition is false, so both go on to the confirmation. With a null descriptor, the outer if is false today and the left operand is false afterwards, again with no message. The wording and caption of that message stay as they are, since only the nesting is at fault.

The null caseInfo case deserves a little care, because there the reopen has already succeeded and the user still gets the failure text. The comment above the test says so openly. Whether that is the best wording is a separate question and would change what users see, so I keep the notice and only send it through the shared method. The comment remains true.

A test should pin down that the failure notice appears exactly once for a CMSException, for a false result and for a null reload, and that a different exception type from ReopenCase does not produce it. It should also cover a closed, an open and a missing parent descriptor. MessageBox is called directly, so automating this probably needs some way to intercept the dialogs; failing that, walking through those cases by hand is enough. Both new methods are private, so other code has nothing to adapt to.

@@ -56,14 +56,11 @@
 			if (parentId != CaseInfo.INVALID_CASE_ID)
 			{
 				CMS.Business.DataDriven.ICaseInfoDescriptor parentDescriptor = BusinessAdapter.Instance.Case.GetCaseDescriptorById(parentId);
-				if (parentDescriptor != null)
+				if (parentDescriptor != null && parentDescriptor.Closed)
 				{
-					if (parentDescriptor.Closed)
-					{
-						MessageBox.Show("Failed to reactivate this " + DomainManager.Instance.CaseSingular + " as the parent of this case needs to be reactivated first. Please reactivate the parent before continuing.",
-							DomainManager.Instance.Domain + " - Failed to reactivate " + DomainManager.Instance.CaseSingular, MessageBoxButtons.OK, MessageBoxIcon.Information);
-						return;
-					}
+					MessageBox.Show("Failed to reactivate this " + DomainManager.Instance.CaseSingular + " as the parent of this case needs to be reactivated first. Please reactivate the parent before continuing.",
+						DomainManager.Instance.Domain + " - Failed to reactivate " + DomainManager.Instance.CaseSingular, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
 				}
 			}
 
@@ -78,25 +75,13 @@
 			try
 			{
 				Cursor.Current = Cursors.WaitCursor;
-				bool reopened = false;
 
 				//We will need to refresh the descriptor
 				CMS.Business.DataDriven.ICaseInfoDescriptor current_descriptor = BusinessAdapter.Instance.Case.GetCaseDescriptorById(caseDescriptor.ID);
 
-				try
+				if (!TryReopenCase(current_descriptor))
 				{
-					// A CMSException and a false result are handled the same way: message 200125
-					// is shown and nothing after this runs.
-					reopened = BusinessAdapter.Instance.Case.ReopenCase(current_descriptor, Authentication.Instance.LoggedOnUser);
-				}
-				catch (CMSException)
-				{
-					MessageBox.Show(Local.Instance.GetText(200125, DomainManager.Instance.CaseSingular), DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Information);
-					return;
-				}
-				if (!reopened)
-				{
-					MessageBox.Show(Local.Instance.GetText(200125, DomainManager.Instance.CaseSingular), DomainManager.Instance.Domain,MessageBoxButtons.OK, MessageBoxIcon.Information);
+					ShowReopenFailedMessage();
 					return;
 				}
 
@@ -111,8 +96,7 @@
 				// failure message even though the reopen itself succeeded.
 				if (caseInfo == null)
 				{
-					MessageBox.Show(Local.Instance.GetText(200125, DomainManager.Instance.CaseSingular),
-						DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					ShowReopenFailedMessage();
 					return;
 				}
 				// Replacing CaseDescriptor keeps this command and the notification below in step
@@ -132,5 +116,32 @@
 				Cursor.Current = Cursors.Default;
 			}
 		}
+
+		/// <summary>
+		/// Reopens the case for the logged on user. A CMSException counts as a failed reopen, the
+		/// same as a false result; any other exception is left to the caller.
+		/// </summary>
+		/// <param name="descriptor">The freshly fetched descriptor of the closed case</param>
+		/// <returns>true if the case was reopened</returns>
+		private bool TryReopenCase(CMS.Business.DataDriven.ICaseInfoDescriptor descriptor)
+		{
+			try
+			{
+				return BusinessAdapter.Instance.Case.ReopenCase(descriptor, Authentication.Instance.LoggedOnUser);
+			}
+			catch (CMSException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that the case could not be reactivated.
+		/// </summary>
+		private static void ShowReopenFailedMessage()
+		{
+			MessageBox.Show(Local.Instance.GetText(200125, DomainManager.Instance.CaseSingular),
+				DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
 	}
 }
